The user administration page reads its list once, when it opens. If a user is added or changed elsewhere afterwards, the page keeps showing the old list, with nothing to say how old it is, and the only remedy is to reload the whole page. Administrators should be able to reread the list in place with an "Actualizar" button, and see how many users are listed and when they were read. If a reread fails, the list already on screen must stay, with a clear message, and the failure must be logged. Opening the page should behave as it does today.

The page fills Usuarios in a single place, OnInitializedAsync, by assigning the result of UsuariosService.ObtenerUsuarios(). Nothing in the component's rendering leads back to that call: the one button it draws, Agregar, has an appearance, an icon and a text, but no click handler. Once the component is initialized, the list stays fixed for as long as the page is open.

That matters because this is an interactive server page, which can sit open for a long time. Say it opens at 14:05:00 with three users and a fourth is created from another session at 14:06:00. Under the present lines the grid still holds three rows at 14:07:00, and nothing on the page tells the administrator that the data is two minutes old. With the new lines, a click at 14:07:00 runs the read again, the grid receives four rows, and the line below the buttons reads "Usuarios: 4. Última lectura: 14:07:00."

I move the read into a small method, CargarUsuarios, which both initialization and the new handler call. It assigns Usuarios first and UltimaLectura second. The order is deliberate: if ObtenerUsuarios throws, neither property changes, so the time shown always belongs to the rows shown. Setting the time before the read would let a failed attempt pass for a fresh list.

Replacing the list reference, as initialization already does, is also the right way to reach the grid, since it is given whatever Usuarios holds when the page renders. Clearing and refilling the existing list would be worse: a failure halfway would leave the page empty, and a grid that compares references could miss the change altogether.

The handler needs one detail that initialization does not. The comment there notes that ObtenerUsuarios is synchronous, so a handler that called it straight away would finish before any intermediate render, and the disabled state of the button would never be drawn. Awaiting Task.Yield() after setting Actualizando lets the framework render the page with the button disabled and labelled "Actualizando..." before the blocking read starts. When the handler completes, the framework renders again, so it needs no StateHasChanged of its own.

I consider Task.Run for the read and decide against it. It would free the renderer while the query runs, but UsuariosService probably rests on a database context, and those are not safe to use from two threads at once. Staying on the component's own context keeps the access pattern the page already has. The price is that the page does not respond during the read, which is equally true of the first load. If a second click does slip in before the disabled button reaches the browser, the worst outcome is one extra read, so I add no further guard.

Failure deserves separate treatment in the two paths. During initialization there is no earlier list to fall back on, so an exception keeps propagating exactly as it does now. During a reread there is a perfectly usable list on screen, and letting the exception escape the event handler would normally bring down the circuit and take that list with it. So ActualizarAsync catches it, logs it through an injected ILogger, and sets a message. In the earlier example, a failed click at 14:07:00 leaves "Usuarios: 3. Última lectura: 14:05:00." in place, with the message beneath it saying that the last data read is still displayed.

The message is plain page content rather than a dialog. MostrarDialogoAsync always pairs a primary action with Cancelar, which suits a decision and not a notice. An inline paragraph also stays visible until the next attempt, which clears it at the start. I do not show the exception text, because it means little to an administrator; it goes to the log instead. The finally block resets Actualizando in every case, so a failure can never leave the button disabled.

For the render tree, I place the new button and the two paragraphs after Agregar and carry the sequence numbers on from there. The numbers of the existing frames stay as they are, and the conditional error paragraph has its own fixed numbers, so its appearing and disappearing does not confuse the diffing. The status and alert roles let screen readers announce the new count and the error. An empty list needs no special branch, since it reads as "Usuarios: 0."

Two things need checking outside this component. If the service holds a long-lived context with change tracking, a reread could bring new rows but keep old values for users it already loaded; the remedy would then belong in the service query. The time comes from DateTime.Now on the server, so a browser in another time zone sees the server's hour. I accept that, because the aim is to tell one read from the next, and converting it would need a round trip to the browser.

A component test should pin down four things: opening the page reads once and shows the count; clicking Actualizar after the service starts returning a fourth user shows four; a read that throws on click leaves the earlier rows, count and time, shows the message and enables the button again; and a successful click after that removes the message. A further case should confirm that an exception during the first load still propagates. Agregar remains without an action, since giving it one depends on how the service stores a user, which is a separate decision.

@@ -1,8 +1,9 @@
 /*
- * A server-interactive page that shows the user list in a SabioGrilla with an Agregar button below
- * it. The list is read from UsuariosService during initialization and handed to the grid on each
- * render. MostrarDialogoAsync wraps the dialog service to show any fragment with a chosen primary
- * action and a fixed Cancelar action.
+ * A server-interactive page that shows the user list in a SabioGrilla with Agregar and Actualizar
+ * buttons below it. The list is read from UsuariosService during initialization and again whenever
+ * Actualizar is clicked, and handed to the grid on each render. A line under the buttons tells how
+ * many users are listed and when they were read. MostrarDialogoAsync wraps the dialog service to
+ * show any fragment with a chosen primary action and a fixed Cancelar action.
  */
 using SylaVel;
 using Comunes.Models;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.FluentUI.AspNetCore.Components;
 using Icons = Microsoft.FluentUI.AspNetCore.Components.Icons;
 using Reportes.Models.Config;
@@ -32,6 +34,15 @@
     /// </summary>
     private List<UsuarioModel> Usuarios { get; set; } = new();
 
+    private DateTime UltimaLectura { get; set; }
+
+    private bool Actualizando { get; set; }
+
+    private string? ErrorActualizacion { get; set; }
+
+    private string Resumen =>
+        $"Usuarios: {Usuarios.Count}. Última lectura: {UltimaLectura:HH:mm:ss}.";
+
     [Inject]
     private UsuariosService UsuariosService { get; set; } = default!;
 
@@ -50,6 +61,9 @@
     [Inject]
     private IAppSettingsService AppSettingsService { get; set; } = default!;
 
+    [Inject]
+    private ILogger<FrmUsuarios> Logger { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<h3>ABM Usuarios</h3>");
@@ -64,14 +78,64 @@
         builder.AddComponentParameter(6, "IconStart", new Icons.Regular.Size24.Send());
         builder.AddAttribute(7, "ChildContent", new RenderFragment(boton => boton.AddMarkupContent(8, "Agregar")));
         builder.CloseComponent();
+
+        builder.OpenComponent<FluentButton>(9);
+        builder.AddComponentParameter(10, "IconStart", new Icons.Regular.Size24.ArrowClockwise());
+        builder.AddComponentParameter(11, "Disabled", Actualizando);
+        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ActualizarAsync));
+        builder.AddAttribute(13, "ChildContent", new RenderFragment(boton => boton.AddContent(14, Actualizando ? "Actualizando..." : "Actualizar")));
+        builder.CloseComponent();
+
+        builder.OpenElement(15, "p");
+        builder.AddAttribute(16, "role", "status");
+        builder.AddContent(17, Resumen);
+        builder.CloseElement();
+
+        if (ErrorActualizacion is not null)
+        {
+            builder.OpenElement(18, "p");
+            builder.AddAttribute(19, "role", "alert");
+            builder.AddContent(20, ErrorActualizacion);
+            builder.CloseElement();
+        }
     }
 
     protected override async Task OnInitializedAsync()
     {
         // ObtenerUsuarios is synchronous, so this method completes without ever yielding. The list
         // is already in place for the first render.
+        CargarUsuarios();
+        StateHasChanged();
+    }
+
+    private void CargarUsuarios()
+    {
+        // The time is set only after a successful read, so it always belongs to the list on screen.
         Usuarios = UsuariosService.ObtenerUsuarios();
-        StateHasChanged();
+        UltimaLectura = DateTime.Now;
+    }
+
+    private async Task ActualizarAsync()
+    {
+        Actualizando = true;
+        ErrorActualizacion = null;
+        // The read blocks the renderer. Yielding first lets the disabled button be drawn.
+        await Task.Yield();
+
+        try
+        {
+            CargarUsuarios();
+        }
+        catch (Exception ex)
+        {
+            // The previous list is still valid, so the page keeps it and reports the failure.
+            Logger.LogError(ex, "No se pudo actualizar la lista de usuarios.");
+            ErrorActualizacion = "No se pudo actualizar la lista. Se muestran los últimos datos leídos.";
+        }
+        finally
+        {
+            Actualizando = false;
+        }
     }
 
     private async Task<IDialogReference> MostrarDialogoAsync(RenderFragment fragmento, string accion)
